In the data comparison grid, the cells that show how many records are inserted, deleted or updated have no natural order of their own. All they offer for sorting is their text, so a cell with 1,200 records lands ahead of one with 950, which makes it hard to find the tables with the most differences. These cells should sort by record count. Where totals are equal, the cell with fewer included records comes first, and cells that show no count because of an error or validity message come before all counts. The displayed text must stay as it is.

The class stands for one grid cell and implements only ICheckable, so nothing about it tells a sorter which of two cells is larger. The data comparison control declares a grid column whose type is this class and creates one instance each for the only-in-source, different and only-in-target states of an object. When a column of such values is sorted, the only thing left to compare is probably what ToString returns. That still has to be checked against the grid, but whatever it does today, the class gives it no numeric order to use.

Text is a poor key here because ToString formats the total with "N0" and sometimes appends the operation and the included part. Take one object with 1200 records of which 800 are included, and another with 950 records all included. In an en-US culture the present lines give "1,200 (Insert 800)" and "950". Compared as strings, the first sorts before the second because "1" precedes "9", so an ascending sort puts the larger table on top. With the new comparison 1200 is greater than 950, and the smaller table comes first.

The natural remedy is for the class to implement IComparable, which both data tables and grids commonly look for on column values. I add the generic form as well, so typed code can compare two cells without a cast. The alternative would be to change the text, say by padding the numbers so that they sort correctly as strings. That would spoil the display and still depend on culture, so I rule it out.

The order must agree with what the user sees, and ToString already decides that. It returns CompareSR.NA when the object has a validity description or an error message, treats a missing selection as zero, and shows only the total when the object cannot be included in the script. If the comparison worked those rules out separately, the two could drift apart. So I gather them in one private helper that returns false when there is no count to show and otherwise hands back the total and the included count. ToString and the comparison both read from it.

For an object that cannot be included, ToString at present forces isOperationSelected to true after comparing the counts. In the helper I report the included count as equal to the total for such an object, which produces the same plain total through the existing total == processed test. Suppose 1200 records with 800 included on an object that cannot be included: today the override yields "1,200", and with the helper both numbers are 1200, so the text is again "1,200". In the ordering it ties with any other cell that shows a bare 1,200, as it should.

Cells without a count need a fixed place. The validity and error test runs before the comparison result is touched in the current ToString, and I keep it first in the helper, so sorting never asks for the records of an object in that condition. These cells go before every count, including zero, because "no figure" is different from "no records". Two of them compare as equal, since the helper leaves both numbers at zero for each.

When totals match, the included count breaks the tie in ascending order. A cell reading "1,200 (Insert 800)" therefore precedes one reading "1,200", whereas plain text comparison puts the shorter string first. I considered leaving such pairs equal, but the included part is on screen, and grouping the partly selected tables together is useful. The consequence is that changing a selection can move a row among others of the same total if the grid sorts again; rows with different totals keep their relative order.

For the interface itself I follow the usual contract: any cell is greater than null, and the non-generic form throws ArgumentException when handed an object of another type. I make the non-generic form an explicit implementation, so ordinary code sees only the typed method. A result of zero means the same position in the sort, not the same cell, because two different tables can easily hold equal counts. I leave Equals alone for that reason.

Existing callers keep compiling, because the constructor is untouched and the class only gains interfaces. What they can notice is the new sort order wherever a sorter honours IComparable. The comment at the top of the class describes its members, so it should mention the ordering too.

Tests should pin 950 before 1200, the 800-of-1200 cell before the fully included 1200, and a cell with an error message before a cell with zero records. They should cover an object that cannot be included tying with a fully included one of the same total, and the exception for a foreign type. A few assertions on ToString for those same objects would guard the text, since its inputs now come through the helper.

@@ -3,7 +3,8 @@
  * checkable grid cell. ToString shows the record count together with the included part. CheckState
  * reads and sets inclusion of all records of that kind. OperationName names the sync operation,
  * which depends on direction. Each member reads the current selection from the object's comparison
- * result. CheckState and Enabled need a cache directory.
+ * result. CheckState and Enabled need a cache directory. Cells sort by the record counts they show,
+ * not by their text.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 namespace Devart.SytaTor.Compare
 {
-    internal class DataComparisonResultInfo : ICheckable
+    internal class DataComparisonResultInfo : ICheckable, IComparable, IComparable<DataComparisonResultInfo>
     {
         private DataComparisonObject comparisonObject;
         private ComparisonState state;
@@ -56,27 +57,71 @@
 
         public override string ToString()
         {
-			// A validity description or an error message on the object takes priority over any
-			// count.
-			if (!string.IsNullOrEmpty(comparisonObject.ValidityDescription) || !string.IsNullOrEmpty(comparisonObject.ErrorMessage))
+			long total;
+			long processed;
+			if (!TryGetCounts(out total, out processed))
 				return CompareSR.NA;
 
-			SyncRecordsStorage records = comparisonObject.ComparisonResult.GetRecordsSelection(state);
-			long total = records == null ? 0 : records.TotalCount;
-			long processed = records == null ? 0 : records.IncludedCount;
 			// When no selection exists, total and processed are both 0, so the output is "0".
 			// Example: 1200 records with 800 included and Insert as the operation give "1,200
 			// (Insert 800)" in an en-US culture.
 			bool isOperationSelected = total == processed;
 			
-			// Objects that cannot be included always show just the total.
-			if (!comparisonObject.CanIncludeInScript)
-				isOperationSelected = true;
-
+			// Objects that cannot be included have equal counts here, so they always show just
+			// the total.
 			if (isOperationSelected)
 				return total.ToString("N0");
 			else
 				return string.Format(CultureInfo.CurrentCulture, "{0:N0} ({1} {2:N0})", total, OperationName, processed);
+        }
+
+        // Orders cells by total count, then by included count. A result of 0 means the same sort
+        // position, not the same cell.
+        public int CompareTo(DataComparisonResultInfo other)
+        {
+			if (other == null)
+				return 1;
+
+			long total, included, otherTotal, otherIncluded;
+			bool hasCounts = TryGetCounts(out total, out included);
+			bool otherHasCounts = other.TryGetCounts(out otherTotal, out otherIncluded);
+
+			// Cells without a count come before every count, even zero.
+			if (hasCounts != otherHasCounts)
+				return hasCounts ? 1 : -1;
+
+			int result = total.CompareTo(otherTotal);
+			return result != 0 ? result : included.CompareTo(otherIncluded);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+			DataComparisonResultInfo other = obj as DataComparisonResultInfo;
+			if (obj != null && other == null)
+				throw new ArgumentException("Object must be of type DataComparisonResultInfo.", nameof(obj));
+
+			return CompareTo(other);
+        }
+
+        // Reads the counts that the cell shows. Returns false, with both counts 0, when it has none.
+        private bool TryGetCounts(out long total, out long included)
+        {
+			total = 0;
+			included = 0;
+
+			// A validity description or an error message on the object takes priority over any
+			// count.
+			if (!string.IsNullOrEmpty(comparisonObject.ValidityDescription) || !string.IsNullOrEmpty(comparisonObject.ErrorMessage))
+				return false;
+
+			SyncRecordsStorage records = comparisonObject.ComparisonResult.GetRecordsSelection(state);
+			if (records != null)
+			{
+				total = records.TotalCount;
+				// The included part has no meaning for an object that cannot be included.
+				included = comparisonObject.CanIncludeInScript ? records.IncludedCount : total;
+			}
+			return true;
         }
 
         public System.Windows.Forms.CheckState CheckState
